In the spectra window every shown window group gets the same share of the height. With three groups on screen, one that needs a close look cannot be enlarged except by hiding the others. Let the operator drag the boundary between neighbouring shown groups, including when a hidden group lies between them, without squeezing a group away to nothing. Hiding a group and showing it again should bring back the proportions, and the groups menu should offer a way back to equal heights. Heights last only while the window is open; the saved show/hide choice works as before.

Today each window group gets a RowDefinition whose height is either one star or zero pixels, and the menu handlers switch a row between those two values. Every shown group therefore has weight 1, always. The only control over space is all or nothing: a group is on screen at an equal share, or it is gone.

That is awkward for a window whose job is to show several spectra at once. An operator following live registration may want one group tall and the others still in sight. The natural gesture is dragging the border between two plots, and WPF has GridSplitter for exactly that, so I don't need to write any mouse handling.

The obvious placement is a splitter row between each pair of existing rows, but it fails as soon as a group is hidden. Take groups A, B and C with B hidden. B's zero-pixel row would still sit between A and C, so each splitter would have B as one of its neighbours and would trade height with an invisible row. Dragging the border the user sees would pull B open instead of moving height between A and C.

So I rebuild the rows from the shown groups only. LayoutGroups clears the row definitions, adds one star row per shown group with a splitter row between consecutive ones, and ends with a single zero-pixel row where all hidden controls are placed. The splitter between A and C is then truly adjacent to both. Hidden controls stay in MainGrid at no height, as they do now, so they keep receiving whatever is forwarded to them.

An alternative is to take hidden controls out of the grid entirely. I reject it because the SpectrControls property reads the grid's children, so a hidden group would stop getting data and would probably come back stale. Moving only the Grid.Row value leaves the children and their relative order alone.

That property is the one place that would break loudly. It uses Cast over MainGrid.Children, and once a splitter is among the children the cast throws InvalidCastException on first use. The interval viewer calls DisableSelections and SetData right after constructing the window, and live registration subscribes OnDataReceive, so both routes need the list. OfType skips the splitters and still returns the controls in the order they were added.

Rebuilding rows loses whatever the user has dragged unless it is read first. When both neighbours are star rows, GridSplitter writes new star values that equal pixel heights, and it rewrites the other star rows the same way. After a drag the weights are numbers like 300 and 100 rather than values near 1, while a hidden group still holds its old weight of 1. Mixing the two scales would bring a returning group back as a sliver.

StoreGroupShares therefore rescales the shown rows so that their shares add up to the same sum as before the drag. Each group starts at 1, a drag only redistributes within the shown groups, and a hidden group's share stays comparable. I considered normalising the shown groups to an average of 1 instead, but that does not survive a round trip. With shares 1.5 and 0.5, hiding the second would turn the first into 1, and showing the second again would give 1 to 0.5 instead of 3 to 1.

Here are concrete numbers for a grid 610 units high with three shown groups. Under the present rows each gets about 203.3. Under the new ones two splitters take 5 each and every group gets 200. If the user drags the first border down by 100, the heights become 300, 100 and 200, which is 1.5, 0.5 and 1 as shares.

Now hide the third group. Today the remaining two would be 305 each. With the new layout one splitter remains, 605 is left to share, and the two groups get 453.75 and 151.25, still three to one. Showing the third group again restores 300, 100 and 200. Without any drag the shares are all 1, so the groups stay equal as now, apart from the few units the splitters occupy.

A group must not be draggable down to nothing, because it would look hidden while its menu item is still ticked. A MinHeight of 40 on shown rows prevents that, and GridSplitter respects it. The cost is that in a very short window with many groups the last rows can be cut off instead of shrinking further, which I accept because a plot below that height is unreadable anyway. With one shown group there is no splitter, and with none only the zero-pixel row remains.

The way back to equal heights is a menu item after a separator, present only when the window has more than one group. It sets every share to 1, hidden groups included, and lays the rows out again. It deliberately does not read the dragged heights first, since it is discarding them. Its caption goes through Loc with Russian and Azerbaijani texts, in the same way as the closing message.

The two menu handlers are mirror images today, so they now call one method that takes the visibility as an argument. The setting is still written with SetValue and the Planshet is still saved only if its file exists, once per click. I don't store the heights: that would add something to the Planshet's saved data, which other parts of the program probably read, and the feature is useful without it. MenuGroupInfo is public, so its Row property keeps its name and its value. It is now a position in GroupPanes rather than a grid row, and it needs a comment saying so.

A test should build a window with three groups and check that a control's Grid.Row points at a star row when shown and at the zero-pixel row when hidden. It should set the star values to 300, 100 and 200, hide and show the third group, and expect 1.5, 0.5 and 1. It should hide the middle group and confirm that exactly one splitter lies between the other two. Finally it should call DisableSelections with splitters present, to pin down that they are skipped.

@@ -1,7 +1,8 @@
 /*
  * Hosts the spectra of one Planshet: each window group of visible spectra gets a SpectrControl in
  * its own grid row, with a menu item that shows or hides the row and stores that choice in the
- * Planshet. Live packets arrive through OnDataReceive, which sums each spectrum's windows into
+ * Planshet. Splitters between the shown rows change their heights while the window is open.
+ * Live packets arrive through OnDataReceive, which sums each spectrum's windows into
  * named channels and forwards the packet to every control; SetData does the same forwarding for
  * recorded sessions. Closing is refused unless AllowClose is set or RealClose is called.
  */
@@ -82,9 +83,9 @@
         {
             get
             {
-                // Every MainGrid child is expected to be a SpectrControl; the list is rebuilt on
-                // each access.
-                return this.MainGrid.Children.Cast<SpectrControl>().ToList();
+                // MainGrid also holds the splitters between groups, so only its SpectrControl
+                // children are taken; the list is rebuilt on each access.
+                return this.MainGrid.Children.OfType<SpectrControl>().ToList();
             }
         }
 
@@ -93,6 +94,14 @@
         /// packets that follow.
         /// </summary>
         Dictionary<string, double> SumChanels = new Dictionary<string, double>();
+
+        const double SplitterHeight = 5;
+        const double MinGroupHeight = 40;
+        /// <summary>
+        /// One pane per window group, hidden groups included, in the order of the menu items.
+        /// </summary>
+        readonly List<GroupPane> GroupPanes = new List<GroupPane>();
+
         public SpectrsWindow(Planshet plt)
         {
             InitializeComponent();
@@ -134,11 +143,8 @@
                 // The control receives every spectrum of the group, hidden ones included; a hidden
                 // group still gets a control, in a 0-pixel row.
                 var spc = new SpectrControl(plt.Spectrs.Where(s => s.WindowGroup == group).ToArray(), spcCount, group);
-                RowDefinition rd = new RowDefinition();
-                rd.Height = groupVisible ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
-                spc.SetValue(Grid.RowProperty, row);
-                this.MainGrid.RowDefinitions.Add(rd);
                 this.MainGrid.Children.Add(spc);
+                GroupPanes.Add(new GroupPane() { Control = spc, Visible = groupVisible });
 
                 string menuName = (row + 1).ToString() + ". " + group;
                 var item = new MenuItem()
@@ -157,12 +163,109 @@
 
                 row++;
             }
+            LayoutGroups();
+
+            if (GroupPanes.Count > 1)
+            {
+                var equalItem = new MenuItem()
+                {
+                    Header = "Equal heights".Loc("Одинаковая высота", "Eyni hündürlük")
+                };
+                equalItem.Click += Menu_EqualHeights;
+                this.SpecsMenu.Items.Add(new Separator());
+                this.SpecsMenu.Items.Add(equalItem);
+            }
         }
 
         public class MenuGroupInfo
         {
             public string GroupName { get; set; }
+            /// <summary>
+            /// Position of the group in GroupPanes, not a row number of MainGrid.
+            /// </summary>
             public int Row { get; set; }
+        }
+
+        private class GroupPane
+        {
+            public SpectrControl Control { get; set; }
+            public bool Visible { get; set; }
+            /// <summary>
+            /// Star weight of the group's row, kept while the group is hidden.
+            /// </summary>
+            public double Share { get; set; } = 1;
+            /// <summary>
+            /// Row of a shown group, null for a hidden one.
+            /// </summary>
+            public RowDefinition Row { get; set; }
+        }
+
+        private void LayoutGroups()
+        {
+            foreach (var splitter in this.MainGrid.Children.OfType<GridSplitter>().ToList())
+            {
+                this.MainGrid.Children.Remove(splitter);
+            }
+            var rows = this.MainGrid.RowDefinitions;
+            rows.Clear();
+            // Only shown groups get rows of their own, so each splitter lies directly between two
+            // groups that are on screen.
+            foreach (var pane in GroupPanes.Where(p => p.Visible))
+            {
+                if (rows.Count > 0)
+                {
+                    var splitter = new GridSplitter()
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        VerticalAlignment = VerticalAlignment.Stretch,
+                        ResizeDirection = GridResizeDirection.Rows,
+                        ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                        Background = SystemColors.ControlDarkBrush,
+                    };
+                    Grid.SetRow(splitter, rows.Count);
+                    rows.Add(new RowDefinition() { Height = new GridLength(SplitterHeight) });
+                    this.MainGrid.Children.Add(splitter);
+                }
+                pane.Row = new RowDefinition()
+                {
+                    Height = new GridLength(pane.Share, GridUnitType.Star),
+                    MinHeight = MinGroupHeight
+                };
+                Grid.SetRow(pane.Control, rows.Count);
+                rows.Add(pane.Row);
+            }
+            // All hidden groups share one 0-pixel row at the end.
+            foreach (var pane in GroupPanes.Where(p => !p.Visible))
+            {
+                pane.Row = null;
+                Grid.SetRow(pane.Control, rows.Count);
+            }
+            rows.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Pixel) });
+        }
+
+        private void StoreGroupShares()
+        {
+            // A splitter leaves pixel heights as star values. They are scaled back to the former
+            // sum of shares, so 300, 100 and 200 become 1.5, 0.5 and 1 and stay comparable with
+            // the shares of hidden groups.
+            var shown = GroupPanes.Where(p => p.Row != null).ToList();
+            double total = shown.Sum(p => p.Row.Height.Value);
+            double shares = shown.Sum(p => p.Share);
+            if (total <= 0)
+                return;
+            foreach (var pane in shown)
+            {
+                pane.Share = pane.Row.Height.Value / total * shares;
+            }
+        }
+
+        private void Menu_EqualHeights(object sender, RoutedEventArgs e)
+        {
+            foreach (var pane in GroupPanes)
+            {
+                pane.Share = 1;
+            }
+            LayoutGroups();
         }
 
         public void OnDataReceive(object sender, RawDataReceivedEventArgs e)
@@ -232,38 +335,27 @@
 
         private void Menu_Unchecked(object sender, RoutedEventArgs e)
         {
-            var mi = sender as MenuItem;
-            if (mi != null)
-            {
-                var mg = mi.Tag as MenuGroupInfo;
-                if (mg != null)
-                {
-                    // A 0-pixel row hides the group's control without removing it; the setting is
-                    // saved only when the Planshet file exists on disk.
-                    this.MainGrid.RowDefinitions[mg.Row].Height = new GridLength(0, GridUnitType.Pixel);
-                    Planshet.SpectrsGroupsVisibleSettings.SetValue(mg.GroupName, false);
-                    if (File.Exists(Planshet.FileName))
-                        this.Planshet.Save();
-                }
-            }
+            SetGroupVisible(sender as MenuItem, false);
         }
 
         private void Menu_Checked(object sender, RoutedEventArgs e)
         {
-            var mi = sender as MenuItem;
-            if (mi != null)
-            {
-                var mg = mi.Tag as MenuGroupInfo;
-                if (mg != null)
-                {
-                    // Restores the star height so the row shares space again, mirroring
-                    // Menu_Unchecked.
-                    this.MainGrid.RowDefinitions[mg.Row].Height = new GridLength(1, GridUnitType.Star);
-                    Planshet.SpectrsGroupsVisibleSettings.SetValue(mg.GroupName, true);
-                    if (File.Exists(Planshet.FileName))
-                        this.Planshet.Save();
-                }
-            }
+            SetGroupVisible(sender as MenuItem, true);
+        }
+
+        private void SetGroupVisible(MenuItem mi, bool visible)
+        {
+            var mg = mi?.Tag as MenuGroupInfo;
+            if (mg == null)
+                return;
+            // Dragged heights are read before the rows are rebuilt; the setting is saved only when
+            // the Planshet file exists on disk.
+            StoreGroupShares();
+            GroupPanes[mg.Row].Visible = visible;
+            LayoutGroups();
+            Planshet.SpectrsGroupsVisibleSettings.SetValue(mg.GroupName, visible);
+            if (File.Exists(Planshet.FileName))
+                this.Planshet.Save();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
